The account settings check the connection only while the values are being saved, and only when one of them has changed. A user with an existing store cannot confirm that its saved token and key still work, and cannot try new ones without writing them to the store. Once a store is loaded, let the user test what is entered whenever they like. Show when it succeeds, drop that message as soon as a setting is altered, and report failures the way saving does. Such a test must leave the store's token, key and address as they were. Saving keeps working as today.

The present code has one route to a connection test, and it runs through saving. The control writes the token, the encrypted key and the address to the store entity, asks IsConnectionDataChanged whether anything differs, and only then asks the store type to test the connection. With no change it falls through to returning true, and the comment there says plainly that no test runs in that case. That suits a save, but it leaves out the user who only wants to ask whether the connection works.

Two situations fall into that gap. The first is an existing store whose credentials have stopped working on the server side: the user opens the settings, sees the same token and key, and has nothing to change, so nothing is tested. The second is a user who wants to try a new key before committing to it. Today the try and the commit are the same step, and the comment in the catch block confirms that the written values stay on the entity even when false comes back.

Take a store saved with token "abc", key "k1" and the test server box unticked. Under the present lines, going through IsStoreAvailable with those fields untouched writes the same three values again, IsConnectionDataChanged probably answers false, and the result is true without any contact with the server. With the new button, the same untouched fields are sent through TestConnection on request, and the label reads "Connection succeeded." if the server accepts them.

Now let the user type "xyz" over "abc", and suppose the server rejects it. Today the only way to find out is to save: the entity then holds "xyz", OnConnectionFailed is called and false is returned. With the button, the entity holds "xyz" only while the test runs. OnConnectionFailed is still called, the status label stays blank, and ModuleUsername is "abc" again afterwards, together with the earlier password and address.

The on-demand test needs a store to work on, because StoreShipSettingsLookup.GetStoreType takes one. The control receives a store in OnStoreSelected, so I keep that reference in selectedStore and make the button visible there. Until then the button is hidden. This matters for the setup page, which holds this control and calls IsStoreAvailable with its own store: if it never loads a store into the control first, it simply shows no button, which is better than one that would hit a null reference.

I considered calling IsStoreAvailable from the button, since it already writes and tests. It fails on both counts that matter here: it skips the test when nothing has changed, and it leaves the entered values on the entity. Forcing the change check to answer true would solve only the first, and would bend a question that saving relies on. So I split the existing body into its two halves, ApplySettings for the writing and RunConnectionTest for the test, and let saving and the button combine them differently.

Another option is to build a separate entity holding just the three entered values and test that. I decide against it because the store type may well read other fields from the entity, and a half-filled copy could fail for reasons unrelated to the credentials, or pass when the real store would not. Borrowing the real entity and putting three values back is smaller and tests what will actually be used.

The putting back sits in a finally block. Only GenericStoreException is caught around the test, today and afterwards, so any other exception still travels outward. Without the finally, such an exception would leave unsaved input on the entity. The password goes back as the string that was read from ModulePassword, with no decrypting and encrypting again, so what returns is exactly what was there.

One side effect deserves honesty. Assigning the old value back may not clear the entity's own mark that a field has changed; that depends on how the entity tracks changes and has to be checked. If the mark stays, the next save runs its test even though the values are the same. I accept that: an extra test on save costs a moment, and the values being written are still the right ones. Reaching into the change flags to hide it would be more fragile than the effect itself.

For saving, the order of events has to survive the split. The values are applied first, then IsConnectionDataChanged is asked, and only a true answer leads to the test, because the && stops otherwise. A failed test calls OnConnectionFailed and then yields false, as before, and the applied values remain on the entity. The wait cursor is still set before the test. The encryption input is still the current token text, so stored keys keep their form; only the comment in OnStoreSelected has to point to the method where that call now lives.

Failures from the button go through OnConnectionFailed too, so the user gets the same kind of report whichever way the test was started. If a subclass overrides that method, its version is now also called outside a save. I think that is right, since the method is about a failed connection and not about a failed save, but any override that assumes a save is in progress would need a look.

A success message that outlives its input would be worse than none. If the label still said "Connection succeeded." after the user altered the key, it would vouch for something never tested. So TextChanged on both text boxes and CheckedChanged on the check box clear it. Selecting a store clears it explicitly as well, because loading a second store with identical values would raise no change event. A click clears it first, so a failed second test cannot leave an earlier success standing.

In the layout, the button goes to the right of the entry boxes and the status label below the test server check box. I take tab positions 6 and 7, after the check box's 5, so the existing tab order does not shift. The label sizes itself and starts empty, so it takes up no visible room before a test has passed. The placement still wants checking by eye in the settings window and on the setup page.

A test should pin down a few things: that the button is not shown before a store is selected; that a click with untouched fields does reach the connection test; that after both a passing and a failing click the entity's username, password and address equal what they were before; and that altering any of the three inputs empties the label. For saving, it should confirm that unchanged values give true without a test, and that a rejected change gives false with the new values left in place.

@@ -47,6 +47,12 @@
         private TextBox securityToken;
         private TextBox apiKey;
         private CheckBox useTestServerCheck;
+        private Button testConnectionButton;
+        private Label connectionStatusLabel;
+
+        // The store last passed to OnStoreSelected, which the test button works against. The button
+        // stays hidden while this is null.
+        private GenericModuleStoreEntity selectedStore;
 
         /// <summary>
         /// Constructor
@@ -74,12 +80,17 @@
             // Set the UI
             securityToken.Text = moduleStore.ModuleUsername;
             // Decryption uses the stored username as its key input, matching the Encrypt call in
-            // IsStoreAvailable, so the two must stay paired.
+            // ApplySettings, so the two must stay paired.
             apiKey.Text = PasswordEncryptor.Decrypt(moduleStore.ModulePassword, moduleStore.ModuleUsername);
             useTestServerCheck.Checked = moduleStore.ModuleUrl.IndexOf("test", StringComparison.InvariantCultureIgnoreCase) > -1;
             // Also shown when the store already points at the test server, so that setting stays
             // visible and can be unchecked.
             useTestServerCheck.Visible = useTestServerCheck.Checked || AppContextAccessor.CheckForSeltezaUser();
+
+            // Testing on demand needs a store to run against, so the button appears only now.
+            selectedStore = moduleStore;
+            testConnectionButton.Visible = true;
+            connectionStatusLabel.Text = string.Empty;
         }
 
         /// <summary>
@@ -93,33 +104,87 @@
                 throw new ArgumentException("The specified store was not a Generic Module store.");
             }
 
+            ApplySettings(moduleStore);
+
+            // Test the connection if anything changed. The applied values stay on the entity even
+            // when the test fails and false is returned.
+            if (IsConnectionDataChanged(moduleStore) && !RunConnectionTest(moduleStore))
+            {
+                return false;
+            }
+
+            // Reached either when no tracked field changed, so no test runs, or when the test
+            // passed.
+            return true;
+        }
+
+        /// <summary>
+        /// Write the values entered in the control to the given store
+        /// </summary>
+        private void ApplySettings(GenericModuleStoreEntity moduleStore)
+        {
             moduleStore.ModuleUsername = securityToken.Text;
             // Encrypted with the current token text, the same input OnStoreSelected uses to
             // decrypt.
             moduleStore.ModulePassword = PasswordEncryptor.Encrypt(apiKey.Text, securityToken.Text);
             moduleStore.ModuleUrl = useTestServerCheck.Checked ? TestUrl : LiveUrl;
-
-            // Test the connection if anything changed
-            if (IsConnectionDataChanged(moduleStore))
-            {
-                Cursor.Current = Cursors.WaitCursor;
-
-                try
+        }
+
+        /// <summary>
+        /// Test the connection with the values on the given store, reporting a failure through
+        /// OnConnectionFailed
+        /// </summary>
+        private bool RunConnectionTest(GenericModuleStoreEntity moduleStore)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                GenericStoreModule storeType = (GenericStoreModule) StoreShipSettingsLookup.GetStoreType(moduleStore);
+                storeType.TestConnection();
+                return true;
+            }
+            catch (GenericStoreException ex)
+            {
+                OnConnectionFailed(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Test the entered values on demand, without keeping them on the selected store
+        /// </summary>
+        private void OnTestConnectionClick(object sender, EventArgs e)
+        {
+            string username = selectedStore.ModuleUsername;
+            string password = selectedStore.ModulePassword;
+            string url = selectedStore.ModuleUrl;
+
+            connectionStatusLabel.Text = string.Empty;
+
+            try
+            {
+                ApplySettings(selectedStore);
+                if (RunConnectionTest(selectedStore))
                 {
-                    GenericStoreModule storeType = (GenericStoreModule) StoreShipSettingsLookup.GetStoreType(store);
-                    storeType.TestConnection();
+                    connectionStatusLabel.Text = "Connection succeeded.";
                 }
-                catch (GenericStoreException ex)
-                {
-                    // The values written above stay on the entity even though false is returned.
-                    OnConnectionFailed(ex);
-                    return false;
-                }
-            }
-
-            // Reached either when no tracked field changed, so no test runs, or when the test
-            // passed.
-            return true;
+            }
+            finally
+            {
+                // Only IsStoreAvailable saves, so the previous values go back whatever happened.
+                selectedStore.ModuleUsername = username;
+                selectedStore.ModulePassword = password;
+                selectedStore.ModuleUrl = url;
+            }
+        }
+
+        /// <summary>
+        /// A changed setting has not been tested yet, so the last result no longer applies
+        /// </summary>
+        private void OnConnectionSettingChanged(object sender, EventArgs e)
+        {
+            connectionStatusLabel.Text = string.Empty;
         }
 
         /// <summary>
@@ -168,6 +233,8 @@
             this.apiKey = new TextBox();
             this.fieldLengthProvider = new FieldLengthProvider(this.components);
             this.useTestServerCheck = new CheckBox();
+            this.testConnectionButton = new Button();
+            this.connectionStatusLabel = new Label();
             ((ISupportInitialize) (this.fieldLengthProvider)).BeginInit();
             this.SuspendLayout();
             //
@@ -227,10 +294,33 @@
             this.useTestServerCheck.Text = "";
             this.useTestServerCheck.UseVisualStyleBackColor = true;
             //
+            // testConnectionButton
+            //
+            this.testConnectionButton.Location = new Point(367, 51);
+            this.testConnectionButton.Name = "testConnectionButton";
+            this.testConnectionButton.Size = new Size(105, 23);
+            this.testConnectionButton.TabIndex = 6;
+            this.testConnectionButton.Text = "Test Connection";
+            this.testConnectionButton.UseVisualStyleBackColor = true;
+            this.testConnectionButton.Visible = false;
+            this.testConnectionButton.Click += new EventHandler(this.OnTestConnectionClick);
+            //
+            // connectionStatusLabel
+            //
+            this.connectionStatusLabel.AutoSize = true;
+            this.connectionStatusLabel.Location = new Point(131, 101);
+            this.connectionStatusLabel.Name = "connectionStatusLabel";
+            this.connectionStatusLabel.TabIndex = 7;
+            this.securityToken.TextChanged += new EventHandler(this.OnConnectionSettingChanged);
+            this.apiKey.TextChanged += new EventHandler(this.OnConnectionSettingChanged);
+            this.useTestServerCheck.CheckedChanged += new EventHandler(this.OnConnectionSettingChanged);
+            //
             // ZenventoryAccountControl
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.connectionStatusLabel);
+            this.Controls.Add(this.testConnectionButton);
             this.Controls.Add(this.useTestServerCheck);
             this.Controls.Add(this.apiKey);
             this.Controls.Add(this.securityToken);
